A stroke that is hidden and shown again should come back looking right, and today it may not. The shaded backdrop's size only ever grows: if the stroke's points have been changed in the meantime, the new backdrop still covers the old area. The shadow look set with SetShadow is lost, and calling SetShadow on a hidden stroke fails. Please make the backdrop fit the current points each time it is built, and make the shadow choice survive hiding, including when it is set while hidden. Built and adopted strokes should also share one wiring path, so they cannot drift apart.

The design of this class is that Hide destroys everything and a later Show rebuilds the stroke from m_SpacePoints. That only works if whatever shapes the picture is either derived from those points or remembered by the wrapper. Two things break that rule today: the xy bounds behind the shaded backdrop, and the shadow shader.

The bounds live in four fields, minX, minY, maxX and maxY, which start inverted. CreateGameObject loops over the points and only lowers a minimum or raises a maximum. Nothing resets the fields between builds, so a second build starts from the first build's result and can widen it but never narrow it. MovePoints shifts the four numbers along with the points, so a plain translation stays right. Any other change to the points does not.

Such changes do happen. m_SpacePoints is a public array, and the animation code writes directly into its first element to join one frame's stroke to the end of the previous one. That write never passes through MovePoints, so the stored bounds know nothing of it.

Take a shaded stroke with points (0, 0), (2, 1) and (4, 0). The first build gives x from 0 to 4, so width 4, a centre at x 2, a horizontal scale of 0.4 and a tiling of 2. Now the first point becomes (3, 0) and the stroke is hidden and shown. The points span x from 2 to 4, but the present loop keeps the old minimum of 0, so the backdrop is again 4 wide and centred at 2. Measured afresh, it is 2 wide, centred at 3, with scale 0.2 and tiling 1. Height is 1 in both cases.

The smallest repair would be to reset the four fields before the loop. I prefer to drop them. They are a cached copy of something the points already say, and that copy is why MovePoints has to do double bookkeeping. A GetInkRect method that measures the array when the backdrop is built cannot go stale, and the cost is one pass over points that are about to be drawn anyway. MovePoints then only has to move the points.

The shadow problem has the same shape. SetShadow swaps the shader on the renderer's own material instance, and that is the only place the choice is held. Hide destroys the object, and the rebuild creates a new VectorLine from InkMaterial, so a stroke with SetShadow(true) comes back with whatever shader that material carries, probably the regular one. The animated player frame both hides and shows its stroke and sets the shadow from m_IsFlying, so today a correct look depends on calling those in the right order every time.

I therefore keep the last requested state in m_ShadowActive and let CreateGameObject apply it. SetShadow(true), Hide, Show then ends with InkShadowShader on the new material. A caller that still sets the shadow after showing gets exactly what it asks for, because SetShadow also applies the shader at once when an ink object exists.

Calling SetShadow on a hidden stroke currently fetches the renderer from a destroyed or missing object and throws. Once the state is remembered there is a sensible meaning for that call: record it and use it on the next build. This is a difference a caller can notice, so I want it stated openly. The same goes for strokes with too few points to draw, where the call now simply records the value.

I reapply the shader only when the state is true. A stroke that never asked for a shadow keeps the material's own shader, as it does now, and is not forced through Shader.Find for nothing. I also do it last. The backdrop copies its colour from the ink material, and I would rather that read happens before the swap, which is the order callers get today when they show first and set the shadow afterwards.

The rebuild method is long enough that adding another step to it would make it harder to follow, so I split it by stage: draw the line, colour it, wire it, add the backdrop, restore the shadow. The wiring stage is worth sharing. The constructor that adopts an existing VectorLine has its own copy of the layer, collider, outline and StrokeMapToGameObject steps, in the same order. Both paths can call WireInkObject, which reads m_VectorLine; the constructor has already set that to the adopted line.

One difference between the two paths is deliberate enough that I keep it. Built strokes of two or three points get no collider when the squared distance between the first two is under .005, while an adopted line always gets one. So WireInkObject takes the decision as an argument: the constructor passes true and the build passes NeedsCollider. For points 0.05 apart the squared distance is 0.0025 and the built stroke still goes without. The constructor also parents the collider's transform to the ink object, but the collider sits on that very object, so the assignment points a transform at itself and I do not carry it over.

CreateGameObject also returns a GameObject in one branch and null after a successful build, which is misleading. It has no access modifier, so it is private to the class, and making it void affects no one outside. I leave the branch that only adds a missing backdrop to an existing ink object. With the bounds measured on demand it is also sounder, since an adopted line never had its four fields filled at all.

I am leaving some things alone. Changing points while a stroke is displayed still does not redraw it or refit its backdrop; the measurement is taken when the backdrop is built. MovePoints still does not touch the live object. The adopting constructor still adds no backdrop by itself. That may deserve a look later, but whether shading properties are set by that moment still has to be checked.

A test should build a shaded stroke, pull an end point inwards, hide and show it, and compare the backdrop's local position and scale with the values above. It should repeat that with MovePoints in place of the direct write, where the size must stay the same and the centre must shift by the displacement. For the shadow, it should check the shader after true, Hide, Show; after setting true while hidden and then showing; and after going back to false. A last case should confirm that a very short two-point stroke has no collider when built but has one when adopted.

@@ -3,8 +3,10 @@
  * scaled width and world-space points. The first converts normalized stroke points using the board
  * collider's bounds and defers building; the second adopts an already drawn VectorLine and wires
  * its collider, selection outline and StrokeMapToGameObject at once. Show builds lazily through
- * CreateGameObject, which draws, colours and wires the line, computes xy bounds and adds an
- * optional shaded backdrop. Hide destroys all of it, so a later Show rebuilds from m_SpacePoints.
+ * CreateGameObject, which draws, colours and wires the line, adds an optional shaded backdrop and
+ * restores the shadow shader. Both paths share WireInkObject. Hide destroys all of it, so a later
+ * Show rebuilds from m_SpacePoints and the remembered shadow state; nothing else about the look is
+ * carried over from the destroyed objects, and the backdrop is measured from the points each time.
  */
 using TaldeLin.Prancheta.TPInk;
 using UnityEngine;
@@ -75,13 +77,11 @@
     }
 
     /// <summary>
-    /// Bounds start inverted so the first point sets all four. CreateGameObject fills them from the
-    /// x and y of the space points, and MovePoints shifts them.
+    /// The shadow state last asked for through SetShadow. It is kept here and not only in the ink
+    /// material, because Hide destroys the ink object; CreateGameObject applies it again to each
+    /// new one.
     /// </summary>
-    float minX = Single.MaxValue;
-    float minY = Single.MaxValue;
-    float maxX = -Single.MaxValue;
-    float maxY = -Single.MaxValue;
+    bool m_ShadowActive = false;
 
     public StrokeGameObject(Stroke a_Stroke, InkOverlay a_InkOverlay)
     {
@@ -132,53 +132,57 @@
         m_Height = a_Stroke.DrawingAttributes.Height * Stroke.InkWidthScale * Main.scaleRatio;
         m_SpacePoints = a_SpacePoints;
         m_VectorLine = a_VectorLine;
-        // Layer 11 is set on the ink object here and in CreateGameObject, and on the shaded
-        // object, so all stroke visuals share one layer.
-        m_InkGameObject.layer = 11;
-
-        meshCollider = m_InkGameObject.AddComponent<MeshCollider>();
-        // Uses colliderMesh when the line built one, else the render mesh; CreateGameObject makes
-        // the same choice.
-        meshCollider.sharedMesh = (a_VectorLine.colliderMesh != null) ? a_VectorLine.colliderMesh : a_VectorLine.mesh;
-
-        Renderer inkRenderer = m_InkGameObject.GetComponent<Renderer>();
-        if (inkRenderer != null)
-        {
-            SetupOutlineObject(inkRenderer, m_InkGameObject);
-        }
-
-        meshCollider.transform.parent = m_InkGameObject.transform;
-
-        StrokeMapToGameObject map = (StrokeMapToGameObject) m_InkGameObject.AddComponent(typeof(StrokeMapToGameObject));
-        map.SetStrokeGameObject(this);
-    }
-    GameObject CreateGameObject()
+
+        // The line is already drawn and coloured, so only the wiring is left. An adopted line
+        // always gets a collider, however short it is.
+        WireInkObject(true);
+    }
+    // Builds every visual of the stroke from m_SpacePoints, the associated stroke and the
+    // remembered shadow state. Leaves m_InkGameObject null when there are no points to draw.
+    void CreateGameObject()
     {
         // An existing ink object only gets its shaded backdrop, if that is missing; nothing is
         // redrawn.
         if (m_InkGameObject != null)
         {
             CreateShadedGameObject();
-            return m_InkGameObject;
+            return;
         }
 
         if (m_SpacePoints == null)
-            return null;
-        bool createCollider = true;
+            return;
+
+        DrawInkLine();
+        ApplyInkColor();
+        WireInkObject(NeedsCollider());
+        CreateShadedGameObject();
+
+        // Comes last: the backdrop copies its colour from the ink material, so that is read before
+        // the shader is swapped. Without a shadow the material keeps its own shader.
+        if (m_ShadowActive)
+        {
+            ApplyShadowShader();
+        }
+    }
+    // Strokes of two or three points whose first two points lie within about 0.0707 units
+    // (squared distance under 0.005) get no collider. For example, points 0.05 apart give
+    // 0.0025, so the stroke is drawn without a collider.
+    bool NeedsCollider()
+    {
+        if (m_SpacePoints.Length != 2 && m_SpacePoints.Length != 3)
+            return true;
+
+        bool tooClose = (m_SpacePoints[1] - m_SpacePoints[0]).sqrMagnitude < .005f;
+        return !tooClose;
+    }
+    // Draws the line through the space points and takes its object as the ink object.
+    void DrawInkLine()
+    {
+        var cameraIndex = BoardManager.lastGlobalCamera.cameraIndex;
         
         // Width is divided by the current global camera's scale entry, so a larger entry draws the
         // same stroke thinner.
-        float inkWidth = m_Width / SportsPositions.CameraObjectScales[BoardManager.lastGlobalCamera.cameraIndex];
-        // Strokes of two or three points whose first two points lie within about 0.0707 units
-        // (squared distance under 0.005) get no collider. For example, points 0.05 apart give
-        // 0.0025, so the stroke is drawn without a collider.
-        if (m_SpacePoints.Length == 2 || m_SpacePoints.Length == 3)
-        {
-            if ((m_SpacePoints[1] - m_SpacePoints[0]).sqrMagnitude < .005f)
-            {
-                createCollider = false;
-            }
-        }
+        float inkWidth = m_Width / SportsPositions.CameraObjectScales[cameraIndex];
         m_VectorLine = new VectorLine("", m_SpacePoints, InkMaterial, inkWidth);
         m_VectorLine.applyInflateOnCollider = InkCollector.inflateInkCollider;
         // Remote INFLATE_INK_TOUCH_WIDTH_PX, falling back to InkCollector.defaultInflateWidth, is
@@ -188,7 +192,11 @@
         Vector.DrawLine3D(m_VectorLine);
         m_VectorLine.ReleaseResourcesAfterDrawIfLineIsStatic(false);
         m_InkGameObject = m_VectorLine.vectorObject;
-
+    }
+    // Colours a freshly drawn ink object and takes it out of Unity's own shadow casting, which is
+    // separate from the ink shadow shader chosen through SetShadow.
+    void ApplyInkColor()
+    {
         // Set appropriate color from stroke
         Color color = new Color(m_AssociatedStroke.DrawingAttributes.m_Color.r, m_AssociatedStroke.DrawingAttributes.m_Color.g, m_AssociatedStroke.DrawingAttributes.m_Color.b);
         Renderer inkRenderer = m_InkGameObject.GetComponent<Renderer>();
@@ -196,6 +204,14 @@
         inkRenderer.materials[0].SetColor("_Color", color);
         inkRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         inkRenderer.receiveShadows = false;
+    }
+    // Adds the layer, collider, selection outline and map component to the ink object. Built and
+    // adopted lines both pass through here, so m_VectorLine and m_InkGameObject must be set.
+    // Layer 11 is also used by the shaded object, so all stroke visuals share one layer. The
+    // collider uses colliderMesh when the line built one, else the render mesh.
+    void WireInkObject(bool createCollider)
+    {
+        Renderer inkRenderer = m_InkGameObject.GetComponent<Renderer>();
 
         // Set inkGameObject layer
         m_InkGameObject.layer = 11;
@@ -214,23 +230,28 @@
         // its local position, rotation and scale to identity.
         StrokeMapToGameObject map = (StrokeMapToGameObject) m_InkGameObject.AddComponent(typeof(StrokeMapToGameObject));
         map.SetStrokeGameObject(this);
-
-        // Create ink shade
+    }
+    // Smallest rectangle around the x and y of the space points as they are now. It is measured on
+    // every call and never stored, because m_SpacePoints is public and its elements can be
+    // replaced from outside without going through MovePoints.
+    UnityEngine.Rect GetInkRect()
+    {
+        // The limits start inverted so the first point sets all four.
+        float minX = Single.MaxValue;
+        float minY = Single.MaxValue;
+        float maxX = -Single.MaxValue;
+        float maxY = -Single.MaxValue;
+
         for (int i = 0; i < m_SpacePoints.Length; i++)
         {
-            if (m_SpacePoints[i][0] < minX)
-                minX = m_SpacePoints[i][0];
-            if (m_SpacePoints[i][0] > maxX)
-                maxX = m_SpacePoints[i][0];
-            if (m_SpacePoints[i][1] < minY)
-                minY = m_SpacePoints[i][1];
-            if (m_SpacePoints[i][1] > maxY)
-                maxY = m_SpacePoints[i][1];
-        }
-
-        CreateShadedGameObject();
+            Vector3 point = m_SpacePoints[i];
+            minX = Math.Min(minX, point.x);
+            minY = Math.Min(minY, point.y);
+            maxX = Math.Max(maxX, point.x);
+            maxY = Math.Max(maxY, point.y);
+        }
         
-        return null;
+        return UnityEngine.Rect.MinMaxRect(minX, minY, maxX, maxY);
     }
     //Create a ink selectable object with its own parameters
     void SetupOutlineObject(Renderer inkRenderer, GameObject parent)
@@ -257,15 +278,18 @@
         {
             // Example: bounds x 1 to 3 and y 0 to 1 give width 2 and height 1, a local centre of
             // (2, 0.5), a scale of (0.2, 1, 0.1) and texture tiling of (1, 0.5).
-            float width = Math.Abs(maxX - minX);
-            float height = Math.Abs(maxY - minY);
+            // The rectangle is taken afresh for each backdrop, so one rebuilt after the points
+            // changed can be smaller than the one before it.
+            UnityEngine.Rect inkRect = GetInkRect();
+            float width = inkRect.width;
+            float height = inkRect.height;
 
             if (SHADED_OBJECT_RESOURCE == null)
             {
                 SHADED_OBJECT_RESOURCE = Resources.Load("Models/ShadedPrefab");
             }
             m_ShadedGameObject = (GameObject) UnityEngine.Object.Instantiate(SHADED_OBJECT_RESOURCE, m_InkGameObject.transform);
-            m_ShadedGameObject.transform.localPosition = new Vector3(minX + width / 2, minY + height / 2, InkOverlay.DEFAULT_Z - 0.01f);
+            m_ShadedGameObject.transform.localPosition = new Vector3(inkRect.x + width / 2, inkRect.y + height / 2, InkOverlay.DEFAULT_Z - 0.01f);
             m_ShadedGameObject.transform.localScale = new Vector3(width / 10, 1, height / 10);
 
             Renderer inkRenderer = m_InkGameObject.GetComponent<Renderer>();
@@ -342,21 +366,37 @@
     public void Hide()
     {
         // Hide destroys rather than deactivates, so each later Show redraws the line, collider,
-        // outline and shade from m_SpacePoints.
+        // outline and shade from m_SpacePoints. m_ShadowActive is left as it is, so the shadow
+        // comes back with them.
         ReleaseGameObject();
     }
+    /// <summary>
+    /// Chooses between the shadow and the regular ink shader. The choice belongs to the stroke, not
+    /// to its current ink object: it survives Hide, and when set on a hidden stroke it takes effect
+    /// on the next Show.
+    /// </summary>
     public void SetShadow(bool active)
     {
-        // Requires a live ink object. Renderer.material gives this object its own material
-        // instance, so the shader swap affects only this stroke.
+        m_ShadowActive = active;
+
+        if (m_InkGameObject != null)
+        {
+            ApplyShadowShader();
+        }
+    }
+    // Puts the shader for m_ShadowActive on the ink object, which must exist.
+    void ApplyShadowShader()
+    {
+        // Renderer.material gives this object its own material instance, so the shader swap affects
+        // only this stroke.
         Renderer inkRenderer = m_InkGameObject.GetComponent<Renderer>();
-        inkRenderer.material.shader = active ? InkShadowShader : InkShader;
+        inkRenderer.material.shader = m_ShadowActive ? InkShadowShader : InkShader;
     }
 
     public void MovePoints(Vector3 disp)
     {
-        // Only the stored points and bounds move; the existing game object and mesh are not
-        // touched here.
+        // Only the stored points move; the existing game object and mesh are not touched here. The
+        // shaded backdrop is measured from these points when it is next built.
         if (m_SpacePoints != null)
         {
             for (int j = 0; j < m_SpacePoints.Length; j++)
@@ -364,11 +404,6 @@
                 m_SpacePoints[j] += disp;
             }
         }
-
-        minX += disp.x;
-        minY += disp.y;
-        maxX += disp.x;
-        maxY += disp.y;
     }
 
     public bool LikelySameStroke(StrokeGameObject refSGO)
